The ship's terminal event gives the player nothing to decide: its only answer shuts the traps down, which is worth little to someone already past them. Let the player shut the traps down, take some cash or gain experience instead, with the trap shutdown still offered first.

The ship system's event is built in `AddToScene`: an `EventClass` with the text `ShipText`, then a single `ClosingOption` labelled `ShipDisarmText` that carries `EventEffect_DisarmTraps`. The event is handed to `ShipSystem` as `shipEvent`, so whoever opens the terminal reads one line and has one answer. There is no decision in it, and a player whose route no longer crosses a trap gets no use from the terminal.

I want two more answers on the same event, each ending it as the first one does. One pays credits through `EventEffect_AdjustCredits`, the other gives every target experience through `EventEffect_GiveExperience`. Showing the map's rooms would be another candidate, but the header comment says the maintenance robot already does that, so a second reveal could easily do nothing. Cash and experience add to whatever the player already has. A separate ship event for each reward would not help either, since `shipEvent` holds one event and the choice belongs inside it.

Order matters. The existing test for the terminal opens it, expects `ShipText` and chooses `ShipDisarmText`, so the disarm option keeps its name, its text and its first position, and the new ones follow under their own child names. I am relying on `ClosingOption` appending an option each time it is called on the same event; its signature suggests so, but that still has to be checked, as does the screen listing options in the order they were made. The comments that describe the event as only shutting traps down need to mention the other answers too.

With 100 credits, the terminal today offers only the trap shutdown, and no answer pays anything. Afterwards the second answer takes the player to 140, and the third gives 30 experience with `allTargets` set; neither carries the disarm effect, so the traps stay armed. A test should pin down that all three texts appear with the disarm text first, that the cash answer adds exactly `ShipSiphonAmount`, and that choosing the first still disarms without paying.

@@ -1,4 +1,4 @@
-// The storyteller's mini events and the map theme's fillers: item locators in the second room (the map places one mini event prop on one, filler props on a share of those left), a filler crate to search, and the mini events for the map's theme: a clickable crate and a floor hatch whose events are drawn from their lists (MINIEVENT_TRIGGER events whose options pay out), a wall screen and a maintenance robot with events of their own (experience; the map's rooms shown), and a ship's terminal (on an objective prop's spot) that opens the scene's ship system's event (the traps shut down); made of the game's own classes, art blank.
+// The storyteller's mini events and the map theme's fillers: item locators in the second room (the map places one mini event prop on one, filler props on a share of those left), a filler crate to search, and the mini events for the map's theme: a clickable crate and a floor hatch whose events are drawn from their lists (MINIEVENT_TRIGGER events whose options pay out), a wall screen and a maintenance robot with events of their own (experience; the map's rooms shown), and a ship's terminal (on an objective prop's spot) that opens the scene's ship system's event (a choice: the traps shut down, cash, or experience); made of the game's own classes, art blank.
 using System.Collections.Generic;
 using UnityEngine;
 using static GameObjects;
@@ -23,6 +23,10 @@
 	public const string TerminalName = "ME_ShipTerminal";
 	public const string ShipText = "The ship's security system answers at the terminal.";
 	public const string ShipDisarmText = "Shut the traps down.";
+	public const string ShipSiphonText = "Siphon the ship's petty cash.";
+	public const int ShipSiphonAmount = 40;
+	public const string ShipStudyText = "Study the intrusion logs.";
+	public const int ShipStudyXp = 30;
 
 	static MiniEvent s_event, s_hatch, s_wall, s_robot, s_terminal;
 
@@ -120,7 +124,8 @@
 		map.ME_Robot_Min = map.ME_Robot_Max = 1;
 	}
 
-	// The scene's storyteller lists the mini events; the ship system's event shuts the map's traps down.
+	// The scene's storyteller lists the mini events; the ship system's event offers one of three: the map's traps shut
+	// down (the first option), cash, or experience.
 	public static void AddToScene(List<GameObject> roots)
 	{
 		Storyteller st = roots.Find(r => r.name == "Storyteller").GetComponent<Storyteller>();
@@ -132,6 +137,10 @@
 		GameObject ship = Root(roots, "ShipSystem");
 		EventClass evt = Event(ship, "Event_ShipSystem", ShipText);
 		EventContent.ClosingOption(evt, "Option", ShipDisarmText).AddComponent<EventEffect_DisarmTraps>();
+		EventContent.ClosingOption(evt, "Option_Siphon", ShipSiphonText).AddComponent<EventEffect_AdjustCredits>().amount = ShipSiphonAmount;
+		EventEffect_GiveExperience xp = EventContent.ClosingOption(evt, "Option_Study", ShipStudyText).AddComponent<EventEffect_GiveExperience>();
+		xp.allTargets = true;
+		xp.flatAmount = ShipStudyXp;
 		ship.AddComponent<ShipSystem>().shipEvent = evt;
 	}
 }
